The window tests never check an untouched table. Nothing confirms that the "?" placeholders count as errors where a number is expected and pass where the answer itself is "?". The automatic-solving test also only fills boxes that still hold placeholders. Cover a fresh table's error count and marks, a partly answered table, and automatic solving overwriting wrong entries typed before the check.

Today every test that presses "Проверка" in manual mode first fills all fourteen boxes from answers, or looks at a single box. checking_counts_and_marks_the_wrong_boxes starts from a full, correct table and breaks three entries. entering_a_box_clears_its_placeholder_and_mark checks only that last_t_k3 is OrangeRed. No test checks the count or the marks for a table the user has not touched. That is the first state a student sees. It also exercises the rule that four answers (last_p_k2, last_fi_k2, last_p_k4, last_fi_k4) are "?" themselves, so a placeholder there must be accepted.

From the answers array I can derive the expected outcome instead of hard-coding it again. The boxes whose answer is not "?" are last_t_k3, last_t_k4, last_t_k5, last_p_k3, last_fi_k3, last_fi_k5 and the four last_r boxes, ten in all. So a fresh table should report "Неправильное заполнение таблицы! Найдено ошибок: 10" and mark exactly those ten, in boxes order. If I then type the correct values into the first five of them, a second check should report "Найдено ошибок: 5" and leave only last_fi_k5 and last_r_k1 to last_r_k4 marked. This pins down two things. The count follows the number of wrong boxes rather than being set once. A correct "?" answer is never marked. I assert the length of the derived list as 10 so that a change to answers cannot quietly weaken the test.

For the values I look each name up in boxes with Array.IndexOf and take the matching entry of answers. That keeps the two arrays as the single source of truth, as the other tests do. The message format comes from the existing three-error assertion, and the "?" placeholder matches what leaving_a_box_validates_and_marks_it expects after an empty or invalid entry. The initial text of every box is probably that same placeholder, which is also what the existing comment about last_t_k3 says.

The automatic test has a gap of its own. It opens the form and checks straight away, so it only shows that placeholders get replaced. A student can type before pressing the button, and automatic solving should still leave the correct table. I set last_t_k3 to "3", last_fi_k3 to "3.5" and last_r_k4 to "?" first, the same three wrong entries the manual test uses. The assertions stay the same: no message, and the boxes equal answers. Today that only proves placeholders are overwritten. With the entries it also proves that typed values are overwritten, for example "3" becoming "2" and "3.5" becoming "3,5".

I do not assert anything about marks in automatic mode, since the current comment only promises no message and filled-in answers. The new fact goes at the end of the class so it does not crowd the automatic test. It opens in manual mode, so Dispose resets nothing it depends on.

@@ -140,8 +140,13 @@
         public void automatic_solving_fills_in_the_answers_without_a_message()
         {
             open(true);
-
-            // In automatic mode the check shows no message and writes the answers into the boxes.
+            // Wrong entries typed before the check must not survive it.
+            box("last_t_k3").Text = "3";
+            box("last_fi_k3").Text = "3.5";
+            box("last_r_k4").Text = "?";
+
+            // In automatic mode the check shows no message and writes the answers into every box,
+            // over whatever was typed there.
             Assert.Null(check());
             Assert.Equal(answers, boxes.Select(name => box(name).Text));
         }
@@ -221,5 +226,23 @@
             raise(find("last_t_k3"), "OnKeyUp", new KeyEventArgs(Keys.Escape));
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void checking_an_untouched_table_marks_only_the_boxes_that_need_a_number()
+        {
+            open(false);
+            // Every box starts with its "?" placeholder. Four answers are "?" themselves, so those
+            // boxes already match and only the other ten count as errors.
+            string[] expected = boxes.Where((name, i) => answers[i] != "?").ToArray();
+            Assert.Equal(10, expected.Length);
+            Assert.Equal("Неправильное заполнение таблицы! Найдено ошибок: 10", check());
+            Assert.Equal(expected, red_boxes());
+
+            // Answering the first five of them correctly leaves the other five counted and marked.
+            foreach (string name in expected.Take(5))
+                box(name).Text = answers[Array.IndexOf(boxes, name)];
+            Assert.Equal("Неправильное заполнение таблицы! Найдено ошибок: 5", check());
+            Assert.Equal(expected.Skip(5).ToArray(), red_boxes());
+        }
     }
 }
